While the camera leader runs along the waypoints, the forward part of the offset given to SetCamLeaderPos does not last: the speed matching takes the shift for a lost or gained lead and runs the leader back to its usual distance ahead of the player. An offset meant to hold the camera behind the player fades away. The leader should keep the offset it was given for as long as it runs, including after it snaps to the player. Forward and sideways shifts should always follow its level heading, even when it is pitched. Without an offset, following on level ground must feel unchanged.

The leader's place beside the player has two ingredients: a lead of LEAD_DISTANCE, 0.5 units, and an offset that callers set through SetCamLeaderPos. PlaceOnPlayer treats them as separate things and adds both, so right after a placement the body stands at the player plus the lead plus the offset. UpdateOffset agrees with that: as the offset eases towards its target, it moves the body by the change.

UpdateFollowSpeed does not agree. It takes toPlayer straight from transform.position, projects it on the forward direction to get gap, and sets the speed to the player's speed plus CATCH_UP_GAIN times gap plus LEAD_DISTANCE. That formula settles only where the body itself is 0.5 ahead of the player. The body already contains the offset, so whatever UpdateOffset shifts backwards reads as lost lead and is run in again. The two methods pull against each other, and the speed one wins, because the offset is applied once while the speed is corrected continuously.

Numbers make it plain. Say the player is at z = 10, running towards +z at 8, and the offset's forward part is -1.1 and fully eased in. The body belongs at 10 + 0.5 - 1.1 = 9.4. Today gap there is 0.6 and the speed comes out as 8 + 2 * (0.6 + 0.5) = 10.2, so the leader closes in until it is at 10.5 relative to that player, exactly as if no offset had been set. The camera drifts forward with it.

This matters in practice because the race scene sets an offset of (-0.2, 0.3, -1.1) with a slow damping of 0.5, and it also stops the leader with a flag for the finish loop. Probably that offset is the finish view and is eased in while the leader is still running. At that damping the shift comes in slowly, which gives the catch-up speed all the time it needs to swallow it.

The cure is to measure the lead from where the leader would be without its offset. I take the offset back out of the body's position, turned by the current heading, and compute the way to the player from that point. In the example the unshifted place is 10.5, gap is -0.5, and the speed is exactly 8: the leader stays at 9.4. If it were at 10.5 with that same offset, the unshifted place would be 11.6, gap -1.6, and the speed 5.8, so it now drops back to where it belongs. With a zero offset at 10.5, both the present and the new computation give 8.

It has to be _curOffset that is taken out and not _targetOffset. The body has only been moved by the part eased in so far. Halfway through, with -0.4 applied, the body is at 10.1 and taking out -0.4 gives a steady 8. Taking out the full -1.1 would place the reference at 11.2 and brake to 6.6, so the leader would fall back by speed and by easing at once, and the damping the caller chose would no longer describe the movement.

Simply adding _curOffset.z to the speed formula would fix the steady case in one stroke, but the distance check would still be made from the shifted body. That check compares toPlayer with SNAP_DISTANCE, 15 units, and then computes toPlayer a second time after ForceFollowPlayer. Both readings should mean the same thing, so I want one small method that both of them call. The consequence is that the snap threshold is also counted from the unshifted place: a leader 15.5 behind the player with a -1.1 offset snaps today and no longer does, since 1.1 of that distance is wanted.

I also consider remembering the world-space shift that was applied and subtracting that. It is more exact on the frame it is applied, but it goes stale once the track bends, and re-aiming it every frame would swing the body sideways whenever the heading changes. That could disturb whatever steers the leader towards its next waypoint. Turning the current offset by the current heading needs no extra state, and on a curve it says what I want: this much further back along the way the leader is facing.

Taking the offset out only cancels putting it in if both use the same directions. PlaceOnPlayer uses a flattened forward, whereas UpdateOffset turns the change by the full transform.rotation. With the nose 30 degrees up, a -1.1 forward shift would move the body about 0.95 back and 0.55 down, and the sink would meddle with the height, which is meant to go through the controller's center. So I give all three places one level heading, built with the same fallback to Vector3.forward that PlaceOnPlayer has now. For an unpitched leader this changes nothing, and for a pitched one the forward and sideways parts become purely horizontal.

The sideways part deserves a word. It disappears in the projection on the heading, so it has never influenced the speed, and it still does not; it only enters the snap distance. Whether the waypoint steering pulls a sideways shift back towards the path is a separate matter that still has to be checked in that component. The height part is dropped when the way to the player is flattened, as it is today.

The final clamp stays as it is: between 0 and twice the player's speed plus 10, so 26 for a player at 8. A leader with a backward offset beside a standing player now settles at its shifted place instead of creeping forward. The comments that promise a fixed distance ahead need rewording, because with a -1.1 offset the leader rightly ends up 0.6 behind the player.

A test should pin the speed at the resting place: equal to the player's speed for a zero offset, for a fully eased one and for one halfway in. It should also check that a snap with a nonzero offset is followed by the player's speed and not by 2.2 more, and that easing a forward shift on a pitched leader leaves its height alone when the offset has no height part.

@@ -5,8 +5,9 @@
 /// instead of with every sidestep and jump of the player. Its object also carries a CharacterController,
 /// a CharacterMotor and a SplineInputSimple (isCamLeader, not isFixed). Until RunFollowWP it simply
 /// stays on the player; from then on it runs along the waypoints itself, a little ahead of the player,
-/// its speed matched to keep that lead. SetCamLeaderPos offsets it (in its own space) from there: the
-/// height through the controller's center, so the motor keeps it that high above the ground.
+/// its speed matched to keep that lead. SetCamLeaderPos offsets it (along its level heading) from there:
+/// the forward part does not count as lead, so the speed does not run it in again; the height goes
+/// through the controller's center, so the motor keeps it that high above the ground.
 /// </summary>
 public class CameraLeaderController : MonoBehaviour
 {
@@ -21,7 +22,7 @@
         Stopped,
     }
 
-    private const float LEAD_DISTANCE = 0.5f;   // how far ahead of the player it runs
+    private const float LEAD_DISTANCE = 0.5f;   // how far ahead of the player it runs, without its offset
     private const float CATCH_UP_GAIN = 2.0f;   // extra speed per unit of lead missing
     private const float SNAP_DISTANCE = 15.0f;  // further away than this it jumps to the player
 
@@ -145,11 +146,25 @@
         if (_player == null) {
             return;
         }
-        Vector3 forward = _player.forward;
+        transform.rotation = LevelHeading(_player);
+        transform.position = _player.position + transform.rotation * (_curOffset + Vector3.forward * lead);
+    }
+
+    /// <summary>
+    /// The way the object faces, without pitch and roll. The offset is put in and taken out along it.
+    /// </summary>
+    private static Quaternion LevelHeading(Transform t)
+    {
+        Vector3 forward = t.forward;
         forward.y = 0;
         forward = forward.sqrMagnitude > 0 ? forward.normalized : Vector3.forward;
-        transform.rotation = Quaternion.LookRotation(forward);
-        transform.position = _player.position + forward * lead + transform.rotation * _curOffset;
+        return Quaternion.LookRotation(forward);
+    }
+
+    private static Vector3 LevelPart(Vector3 v)
+    {
+        v.y = 0;
+        return v;
     }
 
     /// <summary>
@@ -226,6 +241,8 @@
 
     /// <summary>
     /// Moves the leader to localPos in its own space (e.g. up onto a board), eased by the damping.
+    /// Forward and sideways are along its level heading. While it runs along the waypoints, the forward
+    /// part adds to its lead on the player: a negative one lets it drop back, even behind the player.
     /// </summary>
     public void SetCamLeaderPos(Vector3 localPos)
     {
@@ -246,11 +263,10 @@
     {
         Vector3 newOffset = Vector3.Lerp(_curOffset, _targetOffset, Mathf.Min(1, _damping * dt));
         if (_mode != LeaderMode.FollowPlayer) {
-            // Sideways and forward parts move the body; the height part lowers the controller so the
-            // motor holds the body that much above the ground.
-            Vector3 delta = newOffset - _curOffset;
-            delta.y = 0;
-            transform.position += transform.rotation * delta;
+            // Sideways and forward parts move the body along its level heading (GetWayToPlayer takes
+            // them out the same way); the height part lowers the controller so the motor holds the
+            // body that much above the ground.
+            transform.position += LevelHeading(transform) * LevelPart(newOffset - _curOffset);
             if (_controller != null) {
                 _controller.center = _baseCenter - Vector3.up * newOffset.y;
             }
@@ -288,24 +304,30 @@
     }
 
     /// <summary>
-    /// Keeps the leader LEAD_DISTANCE ahead of the player along the track: the player's motor speed,
-    /// plus more when the player gains on it, less when it is too far ahead.
+    /// The level way to the player from where the leader would be without its offset. Only the part
+    /// eased in so far is taken out: the body has not been moved by more than that.
+    /// </summary>
+    private Vector3 GetWayToPlayer()
+    {
+        Vector3 unshiftedPos = transform.position - LevelHeading(transform) * _curOffset;
+        return LevelPart(_player.position - unshiftedPos);
+    }
+
+    /// <summary>
+    /// Keeps the leader LEAD_DISTANCE ahead of the player along the track, not counting its offset: the
+    /// player's motor speed, plus more when the player gains on it, less when it is too far ahead.
     /// </summary>
     private void UpdateFollowSpeed()
     {
         if (_motor == null || _playerController == null) {
             return;
         }
-        Vector3 toPlayer = _player.position - transform.position;
-        toPlayer.y = 0;
+        Vector3 toPlayer = GetWayToPlayer();
         if (toPlayer.magnitude > SNAP_DISTANCE) {
             ForceFollowPlayer();
-            toPlayer = _player.position - transform.position;
-            toPlayer.y = 0;
-        }
-        Vector3 forward = transform.forward;
-        forward.y = 0;
-        float gap = Vector3.Dot(toPlayer, forward.normalized);
+            toPlayer = GetWayToPlayer();
+        }
+        float gap = Vector3.Dot(toPlayer, LevelHeading(transform) * Vector3.forward);
         float playerSpeed = _playerController.GetMotorSpeed();
         float speed = playerSpeed + CATCH_UP_GAIN * (gap + LEAD_DISTANCE);
         _motor.movement.maxForwardSpeed = Mathf.Clamp(speed, 0, playerSpeed * 2.0f + 10.0f);
